The dynamic form insert command says it has out parameters, yet nothing comes back from it. Whatever integer the stored procedure returns is lost, so code that runs the insert cannot act on it. Let a caller ask for the procedure's return value when creating the command, and read it from that command once the call has run and its out parameters have been handed back. It should read as null until then, or if it was never asked for. Commands created as they are today must send exactly the same parameters and behave the same.

The command contradicts itself. HasOutParameters answers true, which invites whatever executes it to hand the parameters back after the call, but SetOutParameters has an empty body. Nothing in GetParameters has a direction other than input either: the header describes five integer ids and one string, all typed as input. So the hook exists, is advertised, and has nothing to collect.

The one result I can collect without knowing more about the procedure is its return value. The bracketed, schema-qualified name and the StoredProcedure command type point to SQL Server, where every procedure hands back an integer, and that is zero when the body does not set one. A true output parameter is different: it has to be declared by the procedure, and naming one that is not declared makes the call fail. I see no sign of such a declaration here, so inventing a new-id output would be a guess about the database. A parameter with ParameterDirection.ReturnValue needs no change on that side.

I also considered making HasOutParameters return false, which would settle the contradiction the other way. That gives the caller nothing new, and it changes an answer that existing code gets today. Making it follow the new option has the same drawback for commands created without it. I leave it at true: for an ordinary command the hook remains harmless, and for an opted-in command the answer finally means something.

The request has to be opt-in. If GetParameters always included a seventh entry, anything that counts or enumerates the parameters would see a difference, and so would a provider that handles return values differently. I therefore add a captureReturnValue argument at the end of the constructor, defaulting to false like its neighbours default through the default literal. Existing positional and named calls still compile, because nothing before it moves. Assemblies already compiled against the old constructor signature do need a rebuild, which is normal for an optional argument but worth knowing.

Take a command created with only name set to "Claim form". Today GetParameters gives the six inputs, five of them null, and SetOutParameters does nothing with whatever it receives. Afterwards the same construction gives the same six inputs, SetOutParameters returns at once, and ReturnValue is null. That early return also means a caller that passes null there for an ordinary command still gets away with it, as the empty body allows now.

Now take the same command with captureReturnValue set to true, and suppose the procedure finishes with RETURN 2. GetParameters adds a seventh entry called ReturnValue, an Int32 of size 4 with the return value direction. After execution, SetOutParameters reads it and ReturnValue on the command is 2. With the present code there is no way to ask for this, and the 2 disappears. I make no claim about what 2 means; that belongs to the procedure, and the property only carries the number.

The result is read as a nullable int on purpose. Dapper's Get returns the attached parameter's value, and before execution there is no attached parameter, so the lookup yields null. Reading into a plain int would throw in that case, and storing zero would look like a normal return. The other trap is that GetParameters builds a fresh object on every call. SetOutParameters must receive the very instance that was executed; a second instance from GetParameters would leave ReturnValue null, and an unrelated set without the entry makes Get throw. I think that failure is right for an opted-in command, since it exposes a wiring mistake, and I state the requirement in the comment on the method.

ReturnValue is the only member here that changes after construction, so it gets a private setter and the six inputs stay read-only. If one command is executed twice, each SetOutParameters call overwrites the earlier result, which suits a value described as belonging to the latest call. Two comments need attention as well: the header should mention the new result, and the remark that names match the procedure's parameters needs an exception, because a return value is matched by its direction and its name is only our key for reading it back.

Tests should pin the default first: six parameter names and a null ReturnValue after SetOutParameters. With the option on, they should check that ReturnValue appears among the names and that SetOutParameters on an unexecuted set leaves null. A test against a database, with a procedure that returns a known non-zero number, should confirm that the number arrives. It is also worth checking that the code running these commands passes back the same parameters object it executed; it probably does, given the shape of the hook.

@@ -4,7 +4,8 @@
  * constructor sets all six values once, and they cannot change afterwards. GetParameters maps five
  * integer ids and one string to typed input parameters, and GetCommandType and GetSqlStatement
  * direct the caller to run them as a stored procedure. Any id not supplied stays null and is
- * passed as NULL.
+ * passed as NULL. A caller can also ask for the procedure's integer return value, which
+ * SetOutParameters stores in ReturnValue after the call has run.
  */
 using System;
 using System.Data;
@@ -22,13 +23,26 @@
         public int? KofaxFormClassificationId { get; }
         public int? ImagingMethodId { get; }
 
+        /// <summary>
+        /// Whether the call should also collect the procedure's return value. This is off by
+        /// default, in which case only the six input parameters are sent.
+        /// </summary>
+        public bool CaptureReturnValue { get; }
+
+        /// <summary>
+        /// The integer returned by the latest call, as stored by SetOutParameters. It is null until
+        /// then, and stays null when CaptureReturnValue is false.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
         public Insert_DynamicForm_Command(
             int? insuranceAgencyId = default,
             int? carrierProductId = default,
             int? documentTypeId = default,
             string name = default,
             int? kofaxFormClassificationId = default,
-            int? imagingMethodId = default
+            int? imagingMethodId = default,
+            bool captureReturnValue = default
         )
         {
             InsuranceAgencyId = insuranceAgencyId;
@@ -37,12 +51,14 @@
             Name = name;
             KofaxFormClassificationId = kofaxFormClassificationId;
             ImagingMethodId = imagingMethodId;
+            CaptureReturnValue = captureReturnValue;
         }
 
         /// <summary>
         /// A new DynamicParameters is built on every call, so callers can invoke this repeatedly
         /// without sharing state. Names match the procedure's parameters because a stored procedure
-        /// call binds them by name.
+        /// call binds them by name. The optional ReturnValue entry is the exception: it is matched
+        /// by its direction, and its name only serves to read it back.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -55,6 +71,12 @@
             parameters.Add(name: "Name", value: Name, dbType: DbType.String, direction: ParameterDirection.Input, size: 64);
             parameters.Add(name: "KofaxFormClassificationId", value: KofaxFormClassificationId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             parameters.Add(name: "ImagingMethodId", value: ImagingMethodId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            if (CaptureReturnValue)
+            {
+                // Added last and only on request, so the default call sends the inputs alone.
+                parameters.Add(name: "ReturnValue", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
+            }
+
             return parameters;
         }
 
@@ -68,8 +90,20 @@
 
         public bool HasOutParameters() => true;
 
+        /// <summary>
+        /// Stores the procedure's return value when it was asked for, and does nothing otherwise.
+        /// The argument must be the same instance that was executed, because GetParameters builds a
+        /// new one on every call.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            if (!CaptureReturnValue)
+            {
+                return;
+            }
+
+            // Read as nullable so that parameters that have not been executed give null, not 0.
+            ReturnValue = parameters.Get<int?>("ReturnValue");
         }
 
         /// <summary>
